When the hook assembly is compiled, an SDK dependency that cannot be loaded by name is dropped from the references, even if the application already has that assembly loaded from somewhere else, such as a plugin folder. The hook code then lacks a reference it needs. Dependencies already present in the process from a file should be referenced too. Dependencies that load by name today must resolve as they do now, and ones found nowhere should still be skipped quietly.

For each dependency name listed for the API version, the loop calls Assembly.Load and adds the result to referencedAssemblies. Any exception lands in an empty catch, so the name simply disappears from the references. That treats "the loader cannot find this by name" as "this assembly is not available", and the two are not the same. Assembly.Load looks where the runtime probes for the calling code. An assembly the host brought in with LoadFrom on .NET Framework, or inside a separate load context on .NET Core, can be running in the process and still fail that call. These are the SDK's own dependencies, so losing one probably means the hook source no longer compiles, with an error that points at missing types and not at the real cause.

The remedy is to ask the process itself once the load has failed. I keep Assembly.Load as the first step and do not search the loaded assemblies up front, because that leaves every dependency that resolves today resolving to exactly the same assembly. The search only decides cases that currently end in the empty catch. Throwing on a failed load would be louder, but the silent skip looks deliberate, since some names in such a list may be absent on a given runtime, so I leave it in place for names found nowhere.

Take the name Microsoft.Azure.Cosmos.Client, with the assembly loaded from a plugin directory outside the probing path. At present Assembly.Load throws, the catch does nothing, and the reference list gains no entry. With the fallback, the load still throws, the loaded assembly with that simple name is found, and its file location joins the set. If the same name is loaded nowhere, the lookup returns null and nothing is added, as now.

The references are reduced to file locations afterwards, which limits what the lookup may return. A dynamic assembly has no file, and reading its Location throws on .NET Framework, so IsDynamic has to be checked first. An assembly loaded from bytes reports an empty location and would only contribute a useless path, so it is passed over as well. A dependency might be written as a full display name, so I compare only the part before the first comma, ignoring case as assembly names do. Splitting the string also avoids parsing a malformed name a second time inside the catch, where a new exception would escape. If several copies share a simple name, the first one wins; the list gives no sound basis for ranking them.

The comment above the loop says a failed load is skipped, so it has to describe the extra step. A test should load an assembly from a directory outside the probing path and check that its location is referenced. It should also pin that a name found nowhere is skipped without an exception, and that a dynamic or byte-loaded assembly of the same name is not chosen.

@@ -86,16 +86,24 @@
             };
 
             // Each dependency name for the version is loaded by name; one that fails to load is
-            // skipped silently and left out of the references. A version with no entry, such as
-            // NotSupported, makes this indexer throw KeyNotFoundException.
+            // looked up among the assemblies already in the process, and if it is not there either
+            // it is skipped silently and left out of the references. A version with no entry, such
+            // as NotSupported, makes this indexer throw KeyNotFoundException.
             foreach (var assemblyDependency in CosmosReferences.Assemblies[version])
             {
+                Assembly dependency;
                 try
                 {
-                    referencedAssemblies.Add(Assembly.Load(new AssemblyName(assemblyDependency)));
+                    dependency = Assembly.Load(new AssemblyName(assemblyDependency));
                 }
                 catch (Exception)
                 {
+                    dependency = FindLoadedAssembly(assemblyDependency);
+                }
+
+                if (dependency != null)
+                {
+                    referencedAssemblies.Add(dependency);
                 }
             }
             // The version name, e.g. "V3", goes in the third argument, and references are reduced
@@ -108,6 +116,22 @@
                 "DynamicallyGenerated",
                 null,
                 true).GetType("HibernatingRhinos.Profiler.Appender.Cosmos.Integration.CosmosClientEventHooks");
+        }
+
+        /// <summary>
+        /// Finds an assembly that the application has already loaded from outside the probing path.
+        /// Only assemblies backed by a file qualify, because references are passed on as file
+        /// locations. Returns null when there is no match.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(string assemblyDependency)
+        {
+            var simpleName = assemblyDependency.Split(',')[0].Trim();
+
+            // IsDynamic goes first: reading Location of a dynamic assembly can throw.
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x =>
+                x.IsDynamic == false &&
+                string.IsNullOrEmpty(x.Location) == false &&
+                string.Equals(x.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
